Refreshing the alarm profile page should count as one update from start to finish. Today the page marks itself as updating only while it writes the selections, not while it fills the profile lists. A selection change raised by the filling therefore looks like the user's choice, and a refresh it triggers starts the filling again halfway through. A refresh that arrives during the update with a different user or different scopes is half ignored: the rights change, but the lists stay as they were loaded. Both cases should end with lists and selections matching the current user and modules.

The page has one flag, Updating, which separates what the program does to the combos from what the user does. The public RefreshData evaluates the rights, leaves if Updating is set, calls LoadIcmbAlarmProfiles and then calls the parameterless RefreshData. Only that last method raises the flag, and it drops it again in its finally block. So the flag covers the writing of selections and nothing before it.

That leaves the loading step exposed. Each combo has its SelectedIDChanged event connected to tcmbAlarmProfile_SelectedIDChanged when its line is built, so the connection is live whenever a list is filled later. Replacing the content of a combo that already shows a value can probably move its SelectedID and raise the event. At that moment Updating is false, exactly as it is when a user picks an entry.

What the handler does with such an event still has to be checked. It probably looks at Updating before it treats the change as a user's decision, since nothing else here tells the two apart. If so, an event from the loading step is handled as though someone had chosen another profile for the selected modules. Whatever the handler does, the re-entry problem can be read from the public method alone: nothing there stops a second call that arrives during loading.

Take a page with three lines where filling the second combo leads to RefreshData(user, false) for the same user. Under the present lines the nested call passes the Updating test, because the flag is still false, and starts LoadIcmbAlarmProfiles from the beginning while the outer call is inside it. It then writes all selections and sets Updating to false, and the outer call goes on with its own loading. With the flag raised around both steps, the nested call finds unchanged rights, sees Updating as true and returns, so the outer pass fills the combos once and then sets the values.

The simplest cure would be to set the flag in the public method around the loading call and leave the rest alone. That falls short, because the parameterless method ends with Updating = false regardless of what was set before it. Two places would own one flag, and the inner one would end the protection of the outer one. I prefer a single owner, and the parameterless RefreshData is already the method with the try and finally.

Widening the protected span also creates an obligation. During loading, a nested call today does its full work, including for a user who differs from the one the outer call began with. Once the flag covers loading, that same call returns early, so the new user would take effect in the rights but not in the lists already filled. I must not trade a double load for stale lists.

The same gap already exists during the writing phase. Suppose the page is refreshed for user A, and while the selections are being written a call arrives for user B. SetSoftwareRights stores B and recomputes the rights, then the public method returns at the Updating test. The lists stay as they were loaded for A until some later refresh. This is probably rare, but the remedy is the one the loading phase now needs anyway.

So I let SetSoftwareRights say whether it changed anything. It already knows: it leaves early when the user is the same and ActualScopesEqual holds, and otherwise it stores the new values. Returning false from both early exits and true at the end exposes that without altering what it computes. The public method uses the answer only when a refresh is already running, and in that case it sets reloadLists.

The parameterless method then loads the lists if reloadLists is set, shows the selected modules, and repeats while the field has been set again. For the example with A and B, the first round ends with reloadLists true, a second round loads the lists with B in place and writes the selections again, and the loop stops. The field is cleared just before the loading, not after it, because a request made in the middle of loading would otherwise be wiped out.

Repeating raises the question of termination. If every nested call asked for another round, a combo whose filling always leads to a refresh would keep the page busy for ever. That is why only a real change of user or scopes asks for one. A nested call with the same user and the same scopes is answered with false and dropped, as it already is during the writing phase. An endless loop would need the user or the scopes to keep changing on every round.

The display code has to move into its own method for this to work. With an empty selection it clears the combos, disables the grid and returns early. Inside a loop in the same method that return would skip the check for a pending reload. As ShowSelectedModules the return only ends the display step, and the loop condition is still evaluated. The statements keep their order: background, empty case, enabling, scopes, then values.

I keep the parameterless RefreshData under its name and without parameters, since another part of the partial class probably calls it to redraw after a change. When it is called on its own, reloadLists is normally false, so it only shows the values as it does today. If it is called while a refresh is running, it now puts back the previous value of Updating instead of forcing false, so the outer refresh stays protected. The derived pages override EnableProperties and build on its base result; that call keeps its arguments and its place before the scopes and values, though it can run twice when a round is repeated.

Failures deserve a thought as well. If loading throws, the finally block restores Updating, so the page does not remain locked against later refreshes. The lists may then be incomplete, but the next public call outside an update sets reloadLists unconditionally and loads everything again. A request left over from an interrupted round does no harm either, as it merely causes a load that would be due anyway. ForceReload stays without effect on this path, as it is now; giving it a meaning would be a separate decision.

A test should pin down the order of events more than the values. One case raises a nested refresh with the same user while a list is being filled and expects a single pass over the lines, with Updating true throughout and false afterwards. A second switches the user during the writing of selections and expects exactly one further load. A third does the same with an empty selection, where the early return is taken, and expects the second load as well. Finally, an exception from the loading step should leave Updating false.

@@ -148,6 +148,7 @@
 			c.ItemHeight = MekmUserSettings.UserSettings.IconHeight + 2;
 			c.Dock = DockStyle.Fill;
 			c.TabIndex = tabIndex++;
+			// May also be raised while a refresh fills or sets the combo; Updating is true then.
 			c.SelectedIDChanged += new System.EventHandler(this.tcmbAlarmProfile_SelectedIDChanged);
 			this.tableLayoutPanel1.Controls.Add(c, 1, row);
 
@@ -213,6 +214,8 @@
 
 		/// <summary>
 		/// Lädt die Alarmprofil-Icmbs
+		/// Called by RefreshData() with Updating set, because filling a combo may change its
+		/// selection.
 		/// </summary>
 		private void LoadIcmbAlarmProfiles()
 		{
@@ -244,72 +247,110 @@
 
 		#region RefreshData und SelectionChanged
 		/// <summary>
-		/// True while RefreshData() writes selections; a nested RefreshData(softwareUser, ...) then
-		/// updates rights but loads nothing.
+		/// True while RefreshData() loads the lists and writes the selections; a nested
+		/// RefreshData(softwareUser, ...) then updates rights but leaves any loading to the
+		/// refresh that is already running.
 		/// </summary>
 		private bool Updating;
+		/// <summary>
+		/// True when the combo lists have to be loaded; RefreshData() clears it just before it
+		/// loads them and repeats its work when it was set again meanwhile.
+		/// </summary>
+		private bool reloadLists;
 		public override void RefreshData(SoftwareUser softwareUser, Boolean ForceReload)
 		{
 			// An inactive page is neither updated nor loaded.
 			if (!Activated) return;
-			SetSoftwareRights(softwareUser);
-			if (Updating) return;
-
-			LoadIcmbAlarmProfiles();
+			bool rightsChanged = SetSoftwareRights(softwareUser);
+			if (Updating)
+			{
+				// The running refresh began with the previous user or scopes, so it has to load
+				// the lists once more. Without a change the nested call needs nothing.
+				if (rightsChanged)
+					reloadLists = true;
+				return;
+			}
+
+			reloadLists = true;
 			RefreshData();
 		}
 
+		/// <summary>
+		/// Loads the lists when reloadLists is set and shows the selected modules, all of it with
+		/// Updating set.
+		/// </summary>
 		private void RefreshData()
 		{
+			// A nested call must not end the protection of the outer one.
+			bool wasUpdating = Updating;
 			Updating = true;
 			try
 			{
-				BackColor = Color.Empty;
-
-				// With nothing selected every combo is cleared and the whole grid disabled.
-				if (SelectedModulRows == null || SelectedModulRows.Count == 0)
+				do
 				{
-					for (int i = 0; i < tableLayoutPanel1.RowCount; i++)
+					if (reloadLists)
 					{
-						ctrlTreeCombo c= tableLayoutPanel1.GetControlFromPosition(1, i) as ctrlTreeCombo;
-						if (c !=null )
-							c.SelectedID = Guid.Empty;
+						// Cleared before loading, so that a request made meanwhile is kept.
+						reloadLists = false;
+						LoadIcmbAlarmProfiles();
 					}
-					tableLayoutPanel1.Enabled = false;
-					return;
+					ShowSelectedModules();
 				}
-				// Several selected modules are marked by a Moccasin background.
-				if (SelectedModulRows.Count > 1)
-					BackColor = Color.Moccasin;
-				else
-					BackColor = Color.Empty;
-
-				tableLayoutPanel1.Enabled = true;
-
-				// Enabling runs before the scopes and values are set, so NoEasyKey, Different and EasyKeyOffline
-				// rows stay disabled.
-				EnableProperties(SelectedModulRows.GetModulTypes(), (DriveTypes)SelectedModulRows.DriveType);
-
-				// Every row is visited; rows without a tree combo in column 1, such as separators,
-				// are skipped.
+				while (reloadLists);
+			}
+			finally
+			{
+				Updating = wasUpdating;
+			}
+		}
+
+		/// <summary>
+		/// Writes state, scopes and values of the selected modules into the lines. Only
+		/// RefreshData() calls it, because Updating has to be set.
+		/// </summary>
+		private void ShowSelectedModules()
+		{
+			BackColor = Color.Empty;
+
+			// With nothing selected every combo is cleared and the whole grid disabled.
+			if (SelectedModulRows == null || SelectedModulRows.Count == 0)
+			{
 				for (int i = 0; i < tableLayoutPanel1.RowCount; i++)
 				{
 					ctrlTreeCombo c = tableLayoutPanel1.GetControlFromPosition(1, i) as ctrlTreeCombo;
 					if (c != null)
-						c.Scopes = SelectedModulRows.Scopes;
+						c.SelectedID = Guid.Empty;
 				}
-
-				foreach (KeyValuePair<int, ctrlModulAlarmProfilePage.AlarmProfileType> entry in lines)
-				{
-					ctrlTreeCombo c = tableLayoutPanel1.GetControlFromPosition(1, entry.Key) as ctrlTreeCombo;
-					// The field name selects this line's value in the selected rows' alarm
-					// profile.
-					SetAlarmProfile(c, SelectedModulRows.AlarmProfile[entry.Value.fieldName]);
-				}
-			}
-			finally
-			{
-				Updating = false;
+				tableLayoutPanel1.Enabled = false;
+				return;
+			}
+			// Several selected modules are marked by a Moccasin background.
+			if (SelectedModulRows.Count > 1)
+				BackColor = Color.Moccasin;
+			else
+				BackColor = Color.Empty;
+
+			tableLayoutPanel1.Enabled = true;
+
+			// Enabling runs before the scopes and values are set, so NoEasyKey, Different and EasyKeyOffline
+			// rows stay disabled.
+			EnableProperties(SelectedModulRows.GetModulTypes(), (DriveTypes)SelectedModulRows.DriveType);
+
+			// Every row is visited; rows without a tree combo in column 1, such as separators,
+			// are skipped.
+			for (int i = 0; i < tableLayoutPanel1.RowCount; i++)
+			{
+				ctrlTreeCombo c = tableLayoutPanel1.GetControlFromPosition(1, i) as ctrlTreeCombo;
+				if (c != null)
+					c.Scopes = SelectedModulRows.Scopes;
+			}
+
+			foreach (KeyValuePair<int, ctrlModulAlarmProfilePage.AlarmProfileType> entry in lines)
+			{
+				ctrlTreeCombo c = tableLayoutPanel1.GetControlFromPosition(1, entry.Key) as ctrlTreeCombo;
+				// The field name selects this line's value in the selected rows' alarm
+				// profile.
+				SetAlarmProfile(c, SelectedModulRows.AlarmProfile[entry.Value.fieldName]);
 			}
 		}
 
@@ -374,14 +415,17 @@
 			return true;
 		}
 
-		private void SetSoftwareRights(SoftwareUser softwareUser)
+		/// <summary>
+		/// Returns true when the user or the scopes changed and the rights were recomputed.
+		/// </summary>
+		private bool SetSoftwareRights(SoftwareUser softwareUser)
 		{
 			if (!Activated)
-				return;
+				return false;
 
 			// Rights are recomputed only when the user object or the selection's scopes changed.
 			if (actualSoftwareUser == softwareUser && ActualScopesEqual())
-				return;
+				return false;
 
 			actualSoftwareUser = softwareUser;
 			actualScopes.Clear();
@@ -406,6 +450,8 @@
 				if ( b != null) 
 					b.Enabled = mayViewAlarmProfiles;
 			}
+
+			return true;
 		}
 		#endregion
 	}
